Handlers subscribed to the cell-visibility and selection-changed events receive event args they cannot read. The callback values are stored, but nothing outside the class can reach them. Subscribers need read-only access to those values so they can react to the change.

ChangedCellVisibilityEventArgs and SelectionChangedEventArgs each store the three callback arguments in private fields named p0, p1 and p2. The classes expose nothing else. A handler attached to either event gets an args object whose only use is its type. It cannot tell which cell changed visibility, which word is selected, or what the int argument was. Probably the listener implementor builds a fresh args object per callback from the raw Java values. If so, the data reaches the managed side and is then thrown away from the subscriber's point of view.

I want read-only properties named P0, P1 and P2 that return the stored fields. The names follow the existing parameter and field names, so callers can map them back to the constructor's positional arguments. I considered making the fields public. That would let any handler overwrite values that a later handler in a multicast chain also sees. Getter-only properties keep each args instance a fixed snapshot of one callback. I also considered renaming the values after their meaning. Nothing here defines that meaning, so inventing names would be guesswork.

The constructors and fields stay as they are, so existing construction keeps working. No caller changes. The Word and CrosswordView values in SelectionChangedEventArgs may be null when Java passes null, and the properties return them unchanged. The other two args classes, ForPlaceRemovedWordEventArgs and FillwordSelectedEventArgs, have the same gap. I am leaving them for a separate step so this one stays focused on the visibility and selection events.

Take a visibility callback with (2, 9, true). Today the handler receives an args object with no readable members. With the properties, it reads P0 as 2, P1 as 9 and P2 as true. For a selection change with a view, a null word and 3, P1 returns null and P2 returns 3. A test should construct each args type directly and assert that every property echoes its constructor argument.

@@ -309,6 +309,27 @@
 			int p1;
 
 			bool p2;
+
+			/// <summary>
+			/// First int passed to ChangedCellVisibility.
+			/// </summary>
+			public int P0 {
+				get { return p0; }
+			}
+
+			/// <summary>
+			/// Second int passed to ChangedCellVisibility.
+			/// </summary>
+			public int P1 {
+				get { return p1; }
+			}
+
+			/// <summary>
+			/// Flag passed to ChangedCellVisibility.
+			/// </summary>
+			public bool P2 {
+				get { return p2; }
+			}
 		}
 
 		/// <summary>
@@ -361,6 +382,27 @@
 			global::Org.Quanelio.Ararat.Core.Crossword.Word p1;
 
 			int p2;
+
+			/// <summary>
+			/// View passed to OnSelectionChanged; may be null.
+			/// </summary>
+			public global::Org.Quanelio.Ararat.View.CrosswordView P0 {
+				get { return p0; }
+			}
+
+			/// <summary>
+			/// Word passed to OnSelectionChanged; may be null.
+			/// </summary>
+			public global::Org.Quanelio.Ararat.Core.Crossword.Word P1 {
+				get { return p1; }
+			}
+
+			/// <summary>
+			/// Int passed to OnSelectionChanged.
+			/// </summary>
+			public int P2 {
+				get { return p2; }
+			}
 		}
 
 		/// <summary>
